The friend links block loses its links after any postback when view state is switched off for the page, for the tag, or for the list in the skin. The list is only filled on the first request. The links should stay visible across postbacks in those setups too.

AttachChildControls looks up the DataList and applies RepeatColumns and RepeatDirection. It then calls BindFriendlys only when base.Page.IsPostBack is false. This relies on the DataList rebuilding its items from view state on later requests. That holds only when view state is enabled for the list and for every control above it, up to and including the page. If a page sets EnableViewState to false, the postback skips binding and there is nothing to restore. The DataList then renders no items, so the links disappear as soon as the user posts anything back.

Always rebinding would fix this, but it would cost a manager call on every postback even when view state already restores the items. I keep the first-request optimisation and also bind on a postback when view state cannot carry the items. A small private property, ListKeepsItemsOnPostBack, walks from dlstFriendlyLinks up through its Parent chain and returns false if any control has EnableViewState off. The page is the root of that chain, so it is covered too. I write System.Web.UI.Control fully qualified to avoid adding an import for one use.

Some examples. A normal page with view state on, on postback: today nothing is bound and the items come back from view state. That stays the same, because the walk finds every control enabled. A page with EnableViewState false, on postback: today nothing is bound and the list is empty. Now the walk returns false, BindFriendlys runs, and the visible links come back, capped by MaxNum as before. The same happens when only the skin's DataList has view state off. An empty or null result still binds nothing, as today.

Two comments become false. The header comment says links are fetched on the first request only, and the comment in BindFriendlys speaks of the first request. I reword both. A test should cover a postback with page view state disabled and check that the DataList has items. It should also check that with view state enabled, a postback makes no manager call.

@@ -1,8 +1,8 @@
 /*
  * Shows friendly links in a DataList from an .ascx skin. OnInit sets the default skin path, and
- * AttachChildControls applies the layout. On the first request only, BindFriendlys fetches the
- * visible links, capped by MaxNum. It reads them from agent settings or from the store, depending
- * on whether the request is an agent request.
+ * AttachChildControls applies the layout. On the first request, and on postbacks where view state
+ * cannot restore the list, BindFriendlys fetches the visible links, capped by MaxNum. It reads them
+ * from agent settings or from the store, depending on whether the request is an agent request.
  */
 namespace Lanvoza.Web.Tags
 {
@@ -75,9 +75,28 @@
             this.dlstFriendlyLinks = (DataList) this.FindControl("dlstFriendlyLinks");
             this.dlstFriendlyLinks.RepeatColumns = this.RepeatColumns;
             this.dlstFriendlyLinks.RepeatDirection = this.RepeatDirection;
-            if (!base.Page.IsPostBack)
+            if (!base.Page.IsPostBack || !this.ListKeepsItemsOnPostBack)
             {
                 this.BindFriendlys();
+            }
+        }
+
+        /// <summary>
+        /// The DataList only restores its items on a postback when view state is enabled for the
+        /// list and for every control above it, up to and including the page.
+        /// </summary>
+        private bool ListKeepsItemsOnPostBack
+        {
+            get
+            {
+                for (System.Web.UI.Control control = this.dlstFriendlyLinks; control != null; control = control.Parent)
+                {
+                    if (!control.EnableViewState)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -94,8 +113,7 @@
             {
                 friendlyLinksIsVisible = StoreManager.GetFriendlyLinksIsVisible(this.MaxNum);
             }
-            // On the first request nothing is bound when the result is null or empty, so the
-            // DataList shows no items.
+            // Nothing is bound when the result is null or empty, so the DataList shows no items.
             if ((friendlyLinksIsVisible != null) && (friendlyLinksIsVisible.Count != 0))
             {
                 this.dlstFriendlyLinks.DataSource = friendlyLinksIsVisible;
